Searching the block picker only works when the typed text appears in the block name exactly as written. Names are built from underscore-separated parts, so typing "wall soil" finds nothing even though "Wall_Soil_A" exists. Typing the parts in another order, such as "soil wall", fails too, and so does a stray leading or trailing space. The search should treat each space-separated word as its own requirement. It should keep a definition when its name contains all the words in any order, still ignoring case. A blank search should still show everything.

Today `BuildFilteredTree` returns the full tree when the keyword is null or whitespace. Otherwise it lowercases the keyword as one string and keeps each definition whose lowercased name contains that whole string. Any space in the keyword therefore has to be matched literally. Block names in this tree are meant to be split at underscores into Wall, Soil, A and so on, so real names rarely contain spaces. A user who types the parts separated by spaces, the natural way to type in a search box, gets an empty tree.

Take the keyword "wall soil" against a definition named "Wall_Soil_A". The current code compares "wall_soil_a" with "wall soil", finds no match and drops the definition. The tree that comes back has only the ROOT node. The keyword " wall" with a leading space also matches nothing, because the space is kept in the search string. Under the new rule, "wall soil" becomes the terms "wall" and "soil", both occur in "wall_soil_a", and the definition is kept under ROOT, Wall, Soil, A. " wall" becomes the single term "wall" and matches as well.

I split the keyword on whitespace, lowercase each term, drop duplicates, and keep a definition only when every term occurs somewhere in its lowercased name. I pass a null separator array to `string.Split`, which splits on any whitespace, with `RemoveEmptyEntries` so runs of spaces and edge spaces yield no empty terms. If no terms remain, the method falls back to `BuildTree(defs)` just as the `IsNullOrWhiteSpace` check does now. That check moves into the term splitter, so a blank or whitespace-only search still shows the whole tree.

The code suggests another route: match terms against the underscore parts rather than the whole name, so "wall" would have to equal or prefix a part. I reject it. It would narrow results compared with today. A keyword like "all" currently matches "Wall_Soil_A" as a substring, and users probably rely on that loose matching while typing part of a word. Substring matching per term keeps every name that matches today. A name that contains the whole phrase also contains each word of it, so the new results are always a superset of the old ones for the same input. A name with real spaces, such as "Big Tree", still matches "big tree". The new rule loosens the search and never drops a hit the old one found.

The caller in the picker dialog passes its current filter text and the definitions, then shows the returned tree. It needs no change, since the method signature and the return type stay the same. The helpers are private and static, alongside the two public builders. Tree building itself is untouched: the filtered definitions still go through `BuildTree`, which skips null, deleted and reference definitions and splits names at underscores as before.

For edge cases: a definition with a null name yields an empty string in the matcher. With at least one term present it fails, just as the old `(d?.Name ?? "")` path failed any non-empty keyword. A null definition in the sequence is handled the same way before `BuildTree` discards it anyway. A keyword such as "wall_soil" is one term and still matches as a plain substring, so typing underscores keeps working. Duplicate terms like "wall wall" are removed so they are not checked twice. Keeping them would not change the result. Lowercasing stays `ToLowerInvariant`, as the file already uses, so case handling does not shift between cultures.

The file header says `BuildFilteredTree` keeps names "containing the keyword". With this change that is no longer accurate, so I reword it to say every whitespace-separated term must appear. I also add a short doc comment on the method with the "wall soil" example, so the rule shows up where callers read it.

A test should confirm that "wall soil", "soil wall" and " WALL  soil " all keep "Wall_Soil_A", and that "wall rock" drops it because "rock" is missing. It should check that an empty or whitespace-only keyword returns the same tree as `BuildTree`. It should also cover a name with real spaces, "Big Tree", which must still match "big tree", and a name with a null value, which must match no non-blank keyword.

@@ -1,8 +1,9 @@
 /*
  * Builds a browsing tree of block definitions by splitting each name at underscores, so
  * "Wall_Soil_A" becomes ROOT, then Wall, then Soil, then A, with the definition attached to A.
- * Deleted and reference definitions are skipped. BuildFilteredTree keeps only names containing the
- * keyword, ignoring case, and then builds the same tree.
+ * Deleted and reference definitions are skipped. BuildFilteredTree splits the keyword at whitespace
+ * and keeps only names containing every resulting term, in any order and ignoring case, and then
+ * builds the same tree. A blank keyword keeps everything.
  */
 using System;
 using System.Collections.Generic;
@@ -61,13 +62,40 @@
         }
 
         // 検索ボックス対応のフィルタ済みツリー生成
+        /// <summary>
+        /// Keeps the definitions whose name contains every whitespace-separated term of
+        /// <paramref name="keyword"/>, ignoring case, so "wall soil" finds "Wall_Soil_A".
+        /// The terms may appear in any order and anywhere in the name.
+        /// </summary>
         public static BlockNode BuildFilteredTree(IEnumerable<InstanceDefinition> defs, string keyword)
         {
-            if (string.IsNullOrWhiteSpace(keyword)) return BuildTree(defs);
-            keyword = keyword.ToLowerInvariant();
+            var terms = SplitTerms(keyword);
+            if (terms.Length == 0) return BuildTree(defs);
 
-            var filtered = defs.Where(d => (d?.Name ?? "").ToLowerInvariant().Contains(keyword));
+            var filtered = defs.Where(d => MatchesAllTerms(d?.Name, terms));
             return BuildTree(filtered);
+        }
+
+        // キーワードを空白で分割（小文字化・重複除去）
+        private static string[] SplitTerms(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword)) return Array.Empty<string>();
+            return keyword
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(t => t.ToLowerInvariant())
+                .Distinct()
+                .ToArray();
+        }
+
+        // すべての語が名前に含まれるか
+        private static bool MatchesAllTerms(string name, string[] terms)
+        {
+            var lower = (name ?? "").ToLowerInvariant();
+            foreach (var term in terms)
+            {
+                if (!lower.Contains(term)) return false;
+            }
+            return true;
         }
     }
 }
